The FA export copies the declared invoice count and invoice line count from the model's control blocks straight into the XML. It never compares them with the invoices and lines it actually writes. A model built with a stale or wrong count produces a file that looks complete but fails validation later, far from the cause. I want an opt-in check, settable on the writer, that makes the export refuse such a model before anything is written to disk. The default must stay as today, so current exports are unaffected.

Today Write opens the target with XmlWriter.Create, loops over model.Faktura to emit one Faktura element per item, and then writes FakturaCtrl with LiczbaFaktur taken as given. It does the same for the lines, looping over model.FakturaWiersz and then writing FakturaWierszCtrl with LiczbaWierszyFaktur. The comment above FakturaCtrl says it plainly: nothing counts the elements, so the counts agree only if the model was built consistently. A mismatch is not an exotic case, because the control block and the collections are filled separately. Nothing in the writer notices when they disagree.

The check must run before XmlWriter.Create. Otherwise a mismatch found midway leaves a truncated document, which the Write doc comment already warns about for exceptions thrown by model properties. A failed check should also leave any earlier file at xmlTempPath untouched, not overwrite it with half a document. So the check goes at the very top of Write, guarded by a new public bool property, VerifyControlCounts. It defaults to false, so existing callers get byte-for-byte the same output.

The other design the code suggests is to count inside the existing foreach loops and write the real count instead of the model's value. That silently changes output and hides the inconsistency instead of reporting it. It would also only find the mismatch after Faktura elements are already on disk, since FakturaCtrl comes after the loop. Counting in a separate pass first costs one extra enumeration of each collection. That is cheap and keeps the writing pass unchanged. If model.Faktura were a one-shot lazy sequence, the double enumeration would matter, but it is probably a list filled when the spreadsheet is read.

I only verify counts, not WartoscFaktur or WartoscWierszyFaktur. Summing would mean choosing which invoice field is the total and parsing decimal amounts in whatever format the model holds. That is a separate, riskier decision. The mended FakturaCtrl comment says WartoscFaktur is never summed, so nobody assumes otherwise. The FakturaWierszCtrl comment remains true as it stands, because the written values still come from the model.

The declared counts are passed to WriteElementString with two arguments, so they are probably strings. But this file also leans on extension overloads, so I do not want to depend on that. The helper takes the declared value as object and converts it with Convert.ToString and the invariant culture. A null becomes an empty string and fails the parse, which is the right outcome for a missing count. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading zero are tolerated, while text such as "abc" or an empty value is a mismatch. On failure it throws InvalidOperationException naming the field, the declared text and the real count. This needs new imports of System and System.Globalization.

Take an example with two FakturaItem entries and LiczbaFaktur "3". Under the present lines the file is written with two Faktura elements and LiczbaFaktur 3. With VerifyControlCounts left false that stays exactly so. With it set, Write throws "LiczbaFaktur is '3' but the model holds 2 item(s)." and no file is created or overwritten. Now take five lines with LiczbaWierszyFaktur " 5". The parse succeeds, so the check passes and the document is identical to what is written today.

A check on empty collections also matters. With no invoices the loop writes nothing, and a declared "0" passes while "1" fails. The invoice check runs before the line check, so a model wrong in both reports the invoice count first. setModel still has to be called first, because the check dereferences model just as Write already does.

Tests should pin down several things. With the flag off, a mismatched model still writes the same document as today. With it on, a mismatch in either count throws InvalidOperationException and leaves no new file at xmlTempPath. Matching counts, including zero, write normally. Whitespace around a declared count is accepted, and a non-numeric count is rejected.

@@ -6,6 +6,8 @@
  * throughout without a null check. Everything is written in one forward pass, so the document
  * order is exactly the order of statements in Write.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using JPK.Models;
@@ -22,6 +24,13 @@
 		private FaModel model;
 
 		/// <summary>
+		/// When true, Write compares the invoice and invoice line counts declared in the model's
+		/// control blocks with the number of items in its collections before the file is created,
+		/// and throws InvalidOperationException if they disagree. Off by default.
+		/// </summary>
+		public bool VerifyControlCounts { get; set; }
+
+		/// <summary>
 		/// Only stores the given path in the inherited xlsxPath field; no model is loaded or
 		/// checked here.
 		/// </summary>
@@ -40,12 +49,49 @@
 		}
 
 		/// <summary>
+		/// Counts the invoices and invoice lines in the model and compares them with LiczbaFaktur
+		/// and LiczbaWierszyFaktur. Runs before the file is opened, so a mismatch leaves any
+		/// existing file at xmlTempPath untouched.
+		/// </summary>
+		private void CheckControlCounts()
+		{
+			int invoices = 0;
+			foreach (FakturaItem item in model.Faktura)
+			{
+				invoices++;
+			}
+			int lines = 0;
+			foreach (FakturaWierszItem item in model.FakturaWiersz)
+			{
+				lines++;
+			}
+			CheckCount("LiczbaFaktur", model.FakturaCtrl.LiczbaFaktur, invoices);
+			CheckCount("LiczbaWierszyFaktur", model.FakturaWierszCtrl.LiczbaWierszyFaktur, lines);
+		}
+
+		private static void CheckCount(string name, object declared, int actual)
+		{
+			string text = Convert.ToString(declared, CultureInfo.InvariantCulture);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value != actual)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} is '{1}' but the model holds {2} item(s).", name, text, actual));
+			}
+		}
+
+		/// <summary>
 		/// XmlWriter.Create creates or overwrites the file at xmlTempPath. The using block disposes
 		/// the writer even if a model property throws midway, which can leave a partial document on
-		/// disk.
+		/// disk. With VerifyControlCounts set, a count mismatch throws before the file is created.
 		/// </summary>
 		protected override void Write()
 		{
+			if (VerifyControlCounts)
+			{
+				CheckControlCounts();
+			}
+
 			// Only Indent is set, so encoding and the other output options keep the XmlWriter
 			// defaults.
 			XmlWriterSettings settings = new XmlWriterSettings()
@@ -160,9 +206,9 @@
 					writer.WriteElementString("ZALZaplata", item.ZALZaplata, "ZALPodatek", item.ZALPodatek, true);
 					writer.WriteEndElement();
 				}
-				// LiczbaFaktur and WartoscFaktur are copied from the model as given. Nothing here
-				// counts or sums the Faktura elements written above, so they agree only if the
-				// model was built consistently.
+				// LiczbaFaktur and WartoscFaktur are copied from the model as given. WartoscFaktur
+				// is never summed; LiczbaFaktur is checked against the invoice count only when
+				// VerifyControlCounts is set, before the file was opened.
 				writer.WriteStartElement("FakturaCtrl");
 				writer.WriteElementString("LiczbaFaktur", model.FakturaCtrl.LiczbaFaktur);
 				writer.WriteElementString("WartoscFaktur", model.FakturaCtrl.WartoscFaktur);
